The kit screen sends an assembly to the controller even when a part's stock cannot cover it, and a disassembly even when more kits are asked for than are in stock. The shortage should be refused before launch, with a message naming the part or the kit.

VerificarCampos only checks that a kit is loaded, that it has parts, and that the quantity parses as a decimal greater than zero. Nothing compares that quantity with stock, although the screen already holds every figure needed. Each IProdutoKitItem carries QuantidadeEstoque, which is the stock column of the grid, and the kit carries its own QuantidadeEstoque, shown in txtEstoque. Take a part used 3 per kit with 5 in stock. Typing 2 with "Montar" passes every check, even though 6 units would leave that part's stock. Likewise, "Desmontar" with 3 typed passes while the kit shows a stock of 1,00. Whatever the controller then does, the user only finds out afterwards.

I am putting the check in VerificarCampos, after the quantity check. That method is already the single gate that Confirmar consults, and it already returns a Retorno whose message Confirmar shows as an alert. Using the grid's QuantidadeTotal instead is tempting, but that value depends on when PreencherGradeItens last ran. Recomputing item.Quantidade * quantidade from the parsed text is exact and does not depend on event order. The operation is chosen by cboOperacao.SelectedIndex == 0, the same test Confirmar uses to pick MontarKit, so the check and the launch always agree on the branch.

The new branches are reached only after the parse condition has been evaluated. The TryParse is the first operand of the ||, so quantidade is definitely assigned there. A part whose stock equals its need is allowed, because the test is strictly "less than", and the same holds for the kit. The first short part found supplies the message, which matches the documented rule that the first failing check wins. That doc comment has to describe the new checks. Callers of PreencherProduto see no change.

A test should load a kit, type a quantity whose total exceeds one part's stock, and expect Confirmar to stop with "Estoque insuficiente do item …". A quantity that exactly meets the stock should still pass. For disassembly, a quantity above the kit stock should be refused, and one equal to it should pass.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// The checks run in order and the first one that fails supplies the message. The quantity
-        /// must parse as a decimal greater than zero, so "0" and "-1" are both refused.
+        /// must parse as a decimal greater than zero, so "0" and "-1" are both refused. Montar then
+        /// needs each part's stock to cover its quantity per kit times the quantity, and Desmontar
+        /// needs the kit's own stock to cover the quantity.
         /// </summary>
         private Retorno VerificarCampos()
         {
@@ -142,6 +144,19 @@
                 return new Retorno(false, "A quantidade deve ser informada!");
             else if (!decimal.TryParse(txtQuantidade.Text, out quantidade) || quantidade <= 0)
                 return new Retorno(false, "A quantidade deve ser numérica e maior que zero!");
+            else if (cboOperacao.SelectedIndex == 0)
+            {
+                // Montar takes the parts out of stock, so the first part whose stock cannot cover
+                // its quantity per kit times the quantity refuses the launch.
+                foreach (IProdutoKitItem item in produto.Itens)
+                {
+                    if (item.QuantidadeEstoque < item.Quantidade * quantidade)
+                        return new Retorno(false, "Estoque insuficiente do item " + item.CodigoProduto + " para montar o kit!");
+                }
+            }
+            // Desmontar takes the kits themselves out of stock.
+            else if (produto.QuantidadeEstoque < quantidade)
+                return new Retorno(false, "Estoque insuficiente do kit para desmontar a quantidade informada!");
 
             return new Retorno(true);
         }
